When the language file is not loaded or lacks an entry, users see raw keys such as "MainForm.Control.TextEditMenuCut" in editor menus. Show the standard DevExpress text for that item instead, so the interface stays readable with an incomplete translation. Existing translations must not change.

GetLocalizedString sends each tab header button and text edit menu entry through the application's Localizer indexer. As the comment above the switch says, that indexer logs a warning and returns the key itself when no file is loaded or the key is absent. The override passes this result straight on, so a lookup key ends up as a menu caption. DevExpress has a usable text for the same identifier, and the class already relies on the base localizer for every identifier it does not translate.

I want the check in one place, after the lookup, rather than repeated for each entry. The switch moves into a private method, and the public override inspects what it returns. Every key starts with "MainForm.Control.", so an ordinal prefix test recognises an untranslated key without the override having to know which key was tried. Changing the indexer to return null would be another route, but other code probably depends on getting the key back, and its warning is still useful to whoever maintains the language file.

Take StringId.TextEditMenuCut with no entry in the file: today the caption is "MainForm.Control.TextEditMenuCut", and afterwards it is whatever base.GetLocalizedString returns for that identifier. If the file holds "Couper", the result is "Couper" both before and after, because it does not start with the prefix. A null result is passed through as it is now, which is why the prefix test is guarded. The one theoretical loss is a genuine translation beginning with "MainForm.Control.", which makes no sense as a caption.

The signature stays the same, so the program's assignment of a new instance to Localizer.Active needs no attention. Both comments describing the lookup have to mention the fallback. A test should pin down three cases: a translated entry, a missing entry compared with the base localizer's text, and an identifier the class does not translate.

@@ -2,8 +2,8 @@
  * Supplies translated texts to DevExpress editors. It covers the close, next and previous buttons
  * of tab headers and the undo, cut, copy, delete, paste and select-all entries of a text edit's
  * context menu. For each of these it returns the string stored under a MainForm.Control key in the
- * Controls group of the application's Localizer singleton. Every other identifier is handed back
- * to the DevExpress base localizer.
+ * Controls group of the application's Localizer singleton. Every other identifier, and any of
+ * these whose key has no translation, is handed back to the DevExpress base localizer.
  */
 namespace KRea.CommonLibrary.SingletonClasses
 {
@@ -27,10 +27,23 @@
         /// <param name="id">L'identifiant 'constant' du messages.</param> 
         public override string GetLocalizedString(StringId id)
         {
+            string text = GetTranslatedString(id);
+
+            // An untranslated key comes back as the key itself: show the DevExpress text instead.
+            bool isMissing = text != null && text.StartsWith("MainForm.Control.", System.StringComparison.Ordinal);
+            return isMissing ? base.GetLocalizedString(id) : text;
+        }
+
+        /// <summary>
+        /// Retourne la traduction de l'identifiant <paramref name="id"/>, ou sa clé si la traduction est absente.
+        /// </summary>
+        /// <param name="id">L'identifiant 'constant' du message.</param> 
+        private string GetTranslatedString(StringId id)
+        {
             // Each lookup goes through the Localizer indexer with the Controls group, which
             // searches the Forms section of the language file. When no file is loaded or the key
-            // is absent, the indexer logs a warning and returns the key itself, so the menu shows
-            // text such as "MainForm.Control.TextEditMenuCut" instead of the DevExpress default.
+            // is absent, the indexer logs a warning and returns the key itself, such as
+            // "MainForm.Control.TextEditMenuCut", which GetLocalizedString detects by its prefix.
             switch (id)
             {
                 // Control Tabulations
